Trucks change colour on every single lap of their spline, and a scene has no say in that. Where the start of the loop is in view, the switch is distracting. Let each scene choose how many laps a truck keeps its colour, including forever, with existing scenes looking as they do today.

The style index is InitialStyleNumber plus the trip number times 1583, reduced modulo the number of known styles. The trip number goes in directly, so each new trip moves the index, and of the only per-scene settings beside it, the vehicle container and Speed, only Speed affects how often that happens. On a short loop, or one whose start is in plain sight, a designer can only make the change rarer by slowing the trucks, which is the wrong lever.

I want a public integer next to Speed, TripsPerPaintStyle, defaulting to 1, and I want consecutive trips grouped by it before the multiplication. The alternative is to remember on each vehicle when it last changed colour and count from there, but that makes the colour depend on the history of calls. TrucksManagerRecording calls UpdateAllPositions with a given race time, sometimes as a discontinuity, so a jump could then land on a different colour than steady driving would. Deriving the group from the trip number alone keeps the colour a pure function of trip and initial style.

Suppose there are eight styles and a truck starts at style 2. Today trips 0, 1, 2 and 3 give 2, 1, 0 and 7. With the setting at 3, trips 0 to 2 all fall in group 0 and give 2, and trip 3 is group 1 and gives 1. With the setting at 1 the group equals the trip number, so the present sequence stays.

Trips below zero need care, since the present comment allows for them. Plain integer division rounds towards zero, so at 3 the trips from -2 to 2 would share one colour, five instead of three. Flooring puts trip -1 in group -1, and the existing shift for a negative index still applies. Zero or a negative setting must not divide at all; I treat it as never changing, which keeps the initial style. A test should pin the default sequence, the boundary between trips 2 and 3 at a setting of 3, trip -1, and a setting of 0. The header comment also has to stop implying a new colour on every trip.

@@ -3,8 +3,8 @@
  * finds each truck's starting distance along the spline and turns it into a time offset.
  * UpdateAllPositions works out where each truck should be and snaps it there on a discontinuity or
  * a large gap. Otherwise it pulls the truck there with a damped spring, and it repaints a truck
- * whenever that truck starts a new trip. FixedUpdate drives this from the replay recorder's race
- * time, except during replay playback.
+ * as it starts new trips, as often as TripsPerPaintStyle says. FixedUpdate drives this from the
+ * replay recorder's race time, except during replay playback.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 		private const float instantMovementWhenOffsetSqrExceedsDistance     =     40000f;
 		public Transform VehicleInstancesContainer;
 		public float Speed;
+		/// <summary>
+		/// How many trips in a row a truck keeps the same paint style. 1 changes it on every trip;
+		/// zero or less keeps each truck's initial style forever.
+		/// </summary>
+		public int TripsPerPaintStyle = 1;
 		private DriveAlongSpline driveAlongSpline;
 		private ReplayRecorder replayRecorder;
 		private VehicleInstance[] vehicles;
@@ -105,10 +110,13 @@
 
 		private void ApplyUpdatesForTripNumber(int tripNumber, VehicleInstance vehicle) {
 			vehicle.LastAppliedUpdatesForTripNumber = tripNumber;
-			// The step of 1583 for each trip changes the colour every lap, and the modulo keeps
-			// the index within KnownStyles (also for a trip before the race start, which counts
-			// below zero).
-			int styleIndex = (vehicle.InitialStyleNumber + tripNumber * 1583) % CarPaintStyle.KnownStyles.Length;
+			// Flooring keeps every group the same size for trips below zero too, where integer
+			// division would round towards zero and make the group around trip 0 too long.
+			int paintGroup = TripsPerPaintStyle > 0 ? Mathf.FloorToInt((float)tripNumber / TripsPerPaintStyle) : 0;
+			// The step of 1583 for each group changes the colour between groups, and the modulo
+			// keeps the index within KnownStyles (also for a trip before the race start, which
+			// counts below zero).
+			int styleIndex = (vehicle.InitialStyleNumber + paintGroup * 1583) % CarPaintStyle.KnownStyles.Length;
 			// C# % keeps the sign of the left operand, e.g. -3 % 8 is -3, which this shifts to 5.
 			if (styleIndex < 0) styleIndex += CarPaintStyle.KnownStyles.Length;
 			vehicle.CarPainter.PaintStyle = CarPaintStyle.KnownStyles[styleIndex];
